Code that opens the access-request window can only learn the outcome by reading AccessGranted, in practice once the window has closed. Nothing announces the moment the value changes, so an owner that wants to react while the window is still open has to poll. Let owners be notified when the granted state actually changes, and leave those who only read the property unaffected.

SetAccessGranted is a plain assignment: it writes the granted argument to form.AccessGranted and returns. Its comment describes one way to use the result, which is to read the property after the form closes. The lock form creates this window inside a using statement, and other code reads AccessGranted from the instance, so a pull-style result exists. What is missing is a push: whoever holds the form gets no signal at the moment the value turns.

I want a standard .NET event on the form, raised from this helper, because this is where the value is written and where old and new can be compared. Raising it on form close would be simpler to reason about, but it would tell an owner nothing that FormClosed does not already allow. Putting the notification in the property's setter would also work, but the helper is the narrower place and its signature can stay a form and a bool returning void, so anything that calls it or takes its address keeps working. If some path assigns AccessGranted without this helper, it would not notify; that still has to be checked.

The event should mean a change, not a write. Today, with AccessGranted false, a call with true leaves it true and nothing else happens. With the new lines the same call leaves it true and raises the event once. A second call with true again leaves it true and raises nothing, because the comparison against the current value is false. A call with false after that sets it back and raises once more, so a handler must read the property instead of assuming a grant. The assignment itself stays unconditional, exactly as now; only the notification depends on the comparison.

Order matters too. The comparison has to come before the assignment and the raise after it, so a handler that reads AccessGranted from the sender sees the new value. The handler runs synchronously on the writing thread, and the form may still have work to do, probably including its own closing, so the event's comment should say that the window can still be open. An exception from a handler surfaces in the code that called the helper, by which time the value is already stored. With no subscribers the null-conditional invoke does nothing, so owners that only read the property get what they get today.

The raise goes through a protected virtual method, the usual WinForms shape, which lets a derived form react without subscribing to itself. The header comment already singles out the helpers that behave unusually, so it should mention this one as well. A test should pin four things: one notification for false to true, none for true to true, one for true to false, and the new value being readable from the sender inside the handler.

@@ -5,7 +5,8 @@
  * calling instance methods such as Build, CheckAdminPin, FinishPinAllow, RefreshBlockedLists and
  * CloseSoon. Two helpers return a reference to a field rather than its value, so callers can
  * assign the field through them. Two step helpers write an integer state value chosen from a
- * boolean or a minute count, and leave their other reference arguments untouched.
+ * boolean or a minute count, and leave their other reference arguments untouched. The helper that
+ * writes AccessGranted also raises the form's AccessGrantedChanged event when the value changes.
  */
 using System;
 using System.Drawing;
@@ -163,11 +164,37 @@
     /// </summary>
     private static void AddEnterPressed(InputBox input, EventHandler handler) => input.EnterPressed += handler;
     private static void SetMargin10(Control control, Padding margin) => control.Margin = margin;
+
+    /// <summary>
+    /// Raised after AccessGranted has taken a different value. The form may still be open at that
+    /// point, and the handler runs on the thread that wrote the value. Read AccessGranted from the
+    /// sender to learn the new state.
+    /// </summary>
+    public event EventHandler AccessGrantedChanged;
+
+    /// <summary>
+    /// Raises AccessGrantedChanged. Without subscribers the call does nothing.
+    /// </summary>
+    protected virtual void OnAccessGrantedChanged(EventArgs e)
+    {
+        AccessGrantedChanged?.Invoke(this, e);
+    }
+
     /// <summary>
     /// Writes the form's AccessGranted property, so code that reads it after the form closes sees
-    /// this value.
-    /// </summary>
-    private static void SetAccessGranted(frmAccessRequest form, bool granted) => form.AccessGranted = granted;
+    /// this value. AccessGrantedChanged is raised after the write, but only when the new value
+    /// differs from the previous one.
+    /// </summary>
+    private static void SetAccessGranted(frmAccessRequest form, bool granted)
+    {
+        bool changed = form.AccessGranted != granted;
+        form.AccessGranted = granted;
+        if (changed)
+        {
+            form.OnAccessGrantedChanged(EventArgs.Empty);
+        }
+    }
+
     /// <summary>
     /// The Padding is returned boxed as object, so a caller must unbox it back to Padding before
     /// assigning it to Margin.
